The obsolete ModelTree identifier is meant to be just the old name for FolderView, but the two drift apart once either is reassigned. Code still on the old name should always see the same identifier, and setting either name should affect both, so window lookups agree.

ModelTree is a public static field initialized from FolderView. Guid is a value type, so that initializer copies the value once at type initialization, and from then on there are two independent, assignable fields. The Obsolete message tells people to use FolderView instead, which promises that the two names are interchangeable. They are only interchangeable until someone assigns one of them, and nothing prevents that, because neither field is readonly.

For example, both start as 77336751-475B-442f-9DEF-579587040B22. If a host sets FolderView to Guid.Empty, FolderView reads as Guid.Empty today while ModelTree still reads 77336751-475B-442f-9DEF-579587040B22, so a comparison through the old name picks a different window. In the other direction, setting ModelTree to Guid.Empty leaves FolderView at the original value. With ModelTree as a property over FolderView, both names read Guid.Empty in both cases.

I considered making both fields readonly, which would also stop the drift, but any code that assigns FolderView would then stop compiling, and so would code that passes it by ref. Forwarding leaves FolderView exactly as it is and confines the change to the obsolete member. I keep a setter because ModelTree is assignable today; it has to write to FolderView, since a separate store would bring the divergence back. The Obsolete attribute and its message stay, so use of the old name still only warns.

Turning a field into a property has a cost: ModelTree can no longer be passed by ref or out, reflection that looks it up as a field will not find it, and assemblies compiled against the field need a rebuild. Plain reads and assignments compile unchanged. I accept that for an obsolete name, but whether any caller passes it by ref still has to be checked. A test should pin that the two are equal initially, that assigning either one shows through the other, and it should restore the original value afterwards because the state is static. The comment on ModelTree describes the copy and becomes false, so it has to be rewritten, and FolderView deserves a remark that the old name shares its value.

@@ -16,7 +16,8 @@
 		public const string FolderViewID = "77336751-475B-442f-9DEF-579587040B22";
 		/// <summary>
 		/// Parsed once during type initialization from the constant above, so the string and the
-		/// Guid must stay in step if either is edited.
+		/// Guid must stay in step if either is edited. The obsolete ModelTree has no value of its
+		/// own and goes through this field, so assigning one is visible through the other.
 		/// </summary>
 		public static Guid FolderView = new Guid(FolderViewID);
 
@@ -45,11 +46,16 @@
 		public static Guid CategoryView = new Guid(CategoryViewID);
 
 		/// <summary>
-		/// Guid is a value type, so this holds a copy of FolderView taken at type initialization,
-		/// and assigning FolderView later does not change it.
+		/// Old name of FolderView. Guid is a value type, so a field here would hold a separate
+		/// copy that no longer matches once either one is assigned. Reading and writing
+		/// FolderView directly keeps both names on one value.
 		/// </summary>
 		[Obsolete("Use ToolWindowsGuid.FolderView instead")]
-		public static Guid ModelTree = FolderView;
+		public static Guid ModelTree
+		{
+			get { return FolderView; }
+			set { FolderView = value; }
+		}
 
 		[Obsolete]
 		public static Guid NavigatorView = new Guid("{DBA0246B-4EA1-4227-B5DB-92A469569EA3}");
